A mission row always shows its stamina cost in the same colour, so players only find out that a mission is out of reach after tapping it and getting an error popup. The cost should stand out in a distinct colour whenever the mission cannot start right now, either because the cost is above the maximum stamina or above the current stamina. The colour should stay correct when the list is shown again, for example after recovering stamina in the shop, and designers should be able to pick the warning colour on the prefab.

Today the stamina cost is written once in SetMissionData as plain text, `useStamina.text = master.StaminaCost.ToString()`, and nothing else touches that label. Whether the player can afford the mission is decided only inside Mission(), the tap handler. It compares `PlayerStatus.maxStamina` and then `PlayerStatus.stamina` against `mission.master.StaminaCost` and opens ErrorPanel if either is short. So the row gives no hint beforehand. A player with 8 stamina looking at a row that costs 10 sees "10" in the normal colour, taps it, and only then gets "行動力が不足しています".

I want the affordability rule used for the colour to match the one in Mission() exactly. The mission can start only when `cost <= PlayerStatus.maxStamina` and `cost <= PlayerStatus.stamina`. These are the logical negations of the two `<` checks that lead to error popups. If the colour and the popup disagreed, the cue would be worse than none. I leave the popups themselves, their texts and their callbacks untouched. The colour is only a cue, and the tap path still decides.

The warning colour goes in a serialized field, `staminaShortColor`, defaulting to `Color.red`, so it can be tuned on the prefab alongside the other serialized references. For the normal colour I do not add a second serialized field that could drift from what the label already has in the prefab. I capture `useStamina.color` the first time the state is refreshed, before anything has recoloured it, and keep a flag so the capture happens only once. Without that flag, a second refresh on a row that is already red would store red as the "normal" colour and never return to the original.

Stamina changes over time and through the shop. MoveToShop sends the player to the stamina recovery window, so a colour set once in SetMissionData would go stale. I put the logic in a public RefreshStaminaState method. It runs at the end of SetMissionData, in OnEnable so that rows re-shown after a page switch pick up the new stamina, and at the start of Mission() so a stale colour is corrected at the moment of the tap, whatever the outcome. Making it public lets the list probably refresh all rows when stamina ticks up, without the button owning a timer. I prefer that to polling in Update on every row.

OnEnable can fire before SetMissionData. When MissionList probably instantiates the row and then calls SetMissionData through the MissionButton it gets, the object is already active and OnEnable runs with `mission` still null. RefreshStaminaState therefore returns early when `mission` is null. It must also not capture the normal colour in that case. The capture happens after the null check, which is fine, since nothing has recoloured the label yet at that point either.

Two examples show the effect. Take a row with cost 10, maxStamina 50 and stamina 8. Today the label shows "10" in the prefab colour. With the new lines it shows "10" in `staminaShortColor`. After recovering to 50 and returning to the list, OnEnable turns it back to the stored normal colour. Take a row with cost 60 and maxStamina 50. Today it looks like every other row. With the new lines it is red regardless of current stamina, and tapping still offers only "キャンセル".

A few edge cases need care. A cost exactly equal to the current stamina counts as affordable, because Mission() only objects on a strict `<`, so the label stays normal. A pooled row reused for a different mission gets a fresh evaluation from SetMissionData. It also keeps the normal colour captured on its first use, which is the prefab colour as long as nothing else recolours the label.

A test should pin down a few cases. At cost equal to stamina the label stays in the normal colour. At stamina one below the cost it switches to the warning colour. Above maxStamina it stays in the warning colour even with full stamina. Refreshing twice while short, then becoming affordable, restores the original colour rather than the warning one. Calling RefreshStaminaState before any data is set leaves the label untouched.

@@ -32,8 +32,12 @@
 		UILabel useStamina;
 		[SerializeField]
 		GameObject rankingButton;
+		[SerializeField]
+		Color staminaShortColor = Color.red;
 
 		Response.Mission mission;
+		Color staminaNormalColor;
+		bool staminaNormalColorStored;
 
 		MissionSelectController _controller;
 		MissionSelectController controller
@@ -78,6 +82,7 @@
 				eventIcon.spriteName = master.EventIconName();
 			}
 			useStamina.text = master.StaminaCost.ToString();
+			RefreshStaminaState();
 		}
 
 		public void DisableRanking()
@@ -85,8 +90,34 @@
 			rankingButton.SetActive(false);
 		}
 
+		void OnEnable()
+		{
+			// Stamina may have changed while the list was hidden, e.g. after a recovery in the shop.
+			RefreshStaminaState();
+		}
+
+		public void RefreshStaminaState()
+		{
+			if(mission == null)
+			{
+				return;
+			}
+			if(!staminaNormalColorStored)
+			{
+				staminaNormalColor = useStamina.color;
+				staminaNormalColorStored = true;
+			}
+			// The cost shows the short colour whenever Mission() would refuse to start, whether
+			// because of the maximum or the current stamina.
+			var cost = mission.master.StaminaCost;
+			var affordable = cost <= PlayerStatus.maxStamina && cost <= PlayerStatus.stamina;
+			useStamina.color = affordable ? staminaNormalColor : staminaShortColor;
+		}
+
 		public void Mission()
 		{
+			// Keeps the cost colour in step with the stamina at the moment of the tap.
+			RefreshStaminaState();
 			// If the cost is above the maximum, recovering stamina cannot help, so only cancel is
 			// offered. A mere shortfall also offers a trip to the shop.
 			if(PlayerStatus.maxStamina < mission.master.StaminaCost)
